A map's creation time is meant to be held in whole seconds, so that fractions of a second never decide whether two maps are the same. Today that only holds when the map is stamped with the current time. A creation time passed in, or assigned later, keeps its fraction, so a map dated from its file can differ from the same map after its date has been stored in whole seconds. CreationDate should be in whole seconds however it is supplied, dropping the fraction rather than rounding, and keeping the time's kind. Maps stamped with the current time should behave as they do now.

The name and path constructor takes the current time and rebuilds it from year, month, day, hour, minute and second, which drops everything below a second. Its comment draws a broad conclusion from this: sub-second differences never reach Equals or GetHashCode. That is true only for the value this constructor sets itself. CreationDate is an auto-property with a public setter, and nothing in it enforces the same rule for any other value.

The gap opens in the second constructor. It chains to the first, then assigns creationDate ?? CreationDate. With a null argument the truncated time survives. With a real argument the raw value replaces it, fraction included. Any later assignment through the public setter behaves the same way, so the promise in the comment fails in both cases.

This matters because equality compares the creation time with DateTime.Equals, which looks at ticks. The rest of the program feeds in both sorts of value: HybridSystemStorage passes a file creation date to this constructor, and SystemMapTable rebuilds the date from its year to second parts when it fills a record. A file creation time usually carries a fraction, so the same map can probably appear once with it and once without.

Take a map created with 2024-03-05 10:15:30.742. Under the present lines CreationDate returns 10:15:30.742, and comparing it with an otherwise identical instance dated 10:15:30 gives false, because the ticks differ by 742 milliseconds. Under the new lines the setter stores 10:15:30 in both instances, and the comparison gives true. The hash, which the header says covers the same values, then agrees as well.

I put the rule in the CreationDate setter, because every path goes through it: both constructors and any outside assignment. Truncating only in the second constructor would be a smaller change, but it would leave the public setter as a way around the rule. Truncating inside Equals instead would mean doing the same in the hash, and CreationDate would still show a fraction that the comparison ignores. Storing a normalised value keeps the comparison as plain as it is now.

The direction of the cut matters. Rounding to the nearest second would turn 23:59:59.999 into midnight of the next day, while a date rebuilt from its parts stays at 23:59:59. So I drop the remainder of the ticks divided by TimeSpan.TicksPerSecond, which always moves back. DateTime.MinValue has no remainder and stays put, and DateTime.MaxValue moves back to the last whole second, so neither end of the range can overflow. Truncating a value that is already whole changes nothing, which makes the null case in the second constructor harmless when it reassigns its own value.

Kind needs some care. Today the setter keeps whatever kind the assigned value has, and rebuilding the time from its parts inside the setter would silently turn a Utc or Local value into Unspecified. AddTicks with a negative count preserves the kind, so I use that. The name and path constructor currently yields Unspecified, because it uses the DateTime constructor that takes only the parts. If it simply assigned DateTime.Now, the value would become Local, so I clear the kind explicitly there and let the setter do the cutting. That leaves one place that knows how to truncate, with the same result for a freshly stamped map.

The visible effect for callers is that CreationDate can read back slightly earlier than what was assigned, by less than a second. Code that copies the date for display should not care, and the map table already discards the fraction itself. Two maps with the same name, path and description whose times fall within the same second, such as 10:15:30.200 and 10:15:30.900, now count as equal. That is what the existing comment already claims, and the stored form could not tell them apart anyway. I still want to check that no derived type or caller relies on reading back an exact tick value, though it seems unlikely.

The property needs a backing field, and the comments have to follow. The constructor comment should say that the setter does the cutting and why the kind is cleared. The second constructor should say what happens to a supplied time as well as to a null one. The header should state that the creation time is held in whole seconds and why, since that is now a rule of the type and not a detail of one constructor.

A test should build two instances through the second constructor, one with 10:15:30.742 and one with 10:15:30, and check that they are equal and share a hash code. Another should assign a Utc value with a fraction through the setter, then check that the fraction is gone and the kind is still Utc. A value of 23:59:59.999 should stay on the same day, and a null creationDate should still give a whole-second time of kind Unspecified.

@@ -3,7 +3,8 @@
  * by throwing MapException. A map can be built from a raw name and path, or from a
  * MapProjectIdentifier whose legacy file supplies the path. Equality and hashing compare the
  * description, name, path and creation time, so two instances with the same values are treated as
- * the same map.
+ * the same map. The creation time is held in whole seconds however it is supplied, because the map
+ * table stores it in whole seconds too and a fraction would make a map differ from its stored form.
  */
 using System;
 using ELBELIA.Alta.Exceptions;
@@ -20,6 +21,8 @@
         private const int MaximumDescriptionLength = 200;
         private const int MaximumPathLength = 256;
         private const int MaximumStringLength = 50;
+        // Always whole seconds; written only by the CreationDate setter.
+        private DateTime _creationDate;
         private string _description;
         private string _name;
         private string _path;
@@ -32,10 +35,10 @@
         {
             Name = mapName;
             Path = path;
-            var now = DateTime.Now;
-            // The current local time is cut to whole seconds, for example 10:15:30.742 becomes
-            // 10:15:30, so sub-second differences never reach Equals or GetHashCode.
-            CreationDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // The setter cuts the current local time to whole seconds, so sub-second differences
+            // never reach Equals or GetHashCode. The setter keeps the kind it is given, so the
+            // Local kind of DateTime.Now is cleared here.
+            CreationDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -48,6 +51,8 @@
             MapProjectIdentifier = mapProjectIdentifier;
             Description = description;
             // A null creationDate keeps the truncated current time set by the chained constructor.
+            // A supplied one, such as the creation time of a file, may carry a fraction of a second,
+            // which the setter drops.
             CreationDate = creationDate ?? CreationDate;
         }
 
@@ -55,7 +60,20 @@
 
         public MapProjectIdentifier ProjectIdentifier => MapProjectIdentifier;
 
-        public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Always in whole seconds: any fraction of a second in the assigned value is dropped, so a
+        /// time taken from a file equals the same time after it has been stored. The kind of the
+        /// assigned value is kept.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get { return _creationDate; }
+            set
+            {
+                // Both constructors assign through here, so no path can bring a fraction in.
+                _creationDate = TruncateToWholeSeconds(value);
+            }
+        }
 
         public string Description
         {
@@ -162,5 +180,16 @@
             return Equals(other._description, _description) && Equals(other._name, _name) && Equals(other._path, _path) &&
                    other.CreationDate.Equals(CreationDate);
         }
+
+        /// <summary>
+        /// Drops the part of the value below one second, for example 10:15:30.742 becomes 10:15:30.
+        /// It never rounds up, so the result matches a time rebuilt from its year to second parts.
+        /// AddTicks keeps the kind of the value, which rebuilding it from those parts would lose.
+        /// </summary>
+        private static DateTime TruncateToWholeSeconds(DateTime value)
+        {
+            long fraction = value.Ticks%TimeSpan.TicksPerSecond;
+            return value.AddTicks(-fraction);
+        }
     }
 }
